Snapping only works on straight segments. When the cursor is on the rim of a full circle (Option3), FindSnapPoint finds nothing, so a line cannot be attached cleanly to a circle. It should give the rim point nearest to pmouseDown. Straight segments keep priority, whatever the list order. A circle centred exactly on pmouseDown should still give no snap, since no rim point is nearest.

FindSnapPoint accepts a segment only when its Kind is Option0 and the cursor is within StepValues.Step10 of it. It then projects pmouseDown, not the cursor, onto the line through the segment's ends. A circle fails the Kind test, so a list holding only circles always ends in ModelState.InvalidPoint, however exactly the cursor sits on the rim. The need is for a circle equivalent of that same perpendicular foot.

For a circle, the matching point lies on the ray from Center through pmouseDown, at distance Radius from Center. That is the rim point closest to pmouseDown, and a line drawn to it meets the circle at a right angle, just as the projection does for a straight segment. Snapping to the rim point nearest the cursor would be the other obvious choice, but it would make the method mean two different things depending on Kind. The consequence is that hovering over the far side of a circle still snaps to the near side. The straight case has the same character, because its result also ignores where along the segment the cursor is.

I keep the existing loop as it is and look at circles only after it finishes without a match. Putting both kinds in one loop would be shorter, but a circle early in the list could then win over a straight segment that is chosen today. With a second pass, every call that gets a projected point now gets the same one afterwards, and only calls that would end in InvalidPoint can change. Callers probably treat InvalidPoint as "no snap", so a real point in its place should fit them, though that still has to be checked. Option1 and Option2 arcs stay out: their rim covers only part of a circle, and the nearest point could fall outside the drawn part.

Take a circle with center (10,5) and radius 3, the cursor at (10,8) and pmouseDown at (20,5). The present lines give InvalidPoint. Under the new ones the cursor is 3 from the center, so its distance to the rim is 0 and the circle qualifies. pmouseDown is 10 from the center, the offset is scaled by 0.3, and the result is (13,5). A pmouseDown inside the circle works too: (11,5) is 1 away, the scale is 3, and the answer is again (13,5). If pmouseDown is (10,5) itself, the scaling would divide by zero and every rim point is equally near, so that circle is passed over and the result remains InvalidPoint.

Tests should pin down those three inputs, plus a list with a circle placed before a straight segment where both are near the cursor, expecting the straight segment's projection. A cursor at the circle's center is worth a case as well: it should snap only if the radius is no larger than the tolerance, since the check measures distance to the rim and not to the disc. The summary comment speaks only of Option0, so it has to describe the circle rule, the priority and the center exception. The distance arithmetic needs Math, hence the System import.

@@ -8,6 +8,7 @@
  * The removal helpers either break at once or iterate a copy, because a List cannot change while a
  * foreach runs over it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -163,8 +164,11 @@
 
 		/// <summary>
 		/// Takes the first Option0 segment that lies within StepValues.Step10 of cursor and returns
-		/// pmouseDown (not cursor) projected onto the line through that segment's ends. Returns
-		/// ModelState.InvalidPoint when no segment qualifies.
+		/// pmouseDown (not cursor) projected onto the line through that segment's ends. When there
+		/// is none, takes the first Option3 circle whose rim lies within StepValues.Step10 of cursor
+		/// and returns the rim point nearest to pmouseDown. A circle centered exactly on pmouseDown
+		/// is skipped, because all its rim points are equally near. Returns ModelState.InvalidPoint
+		/// when no segment qualifies.
 		/// </summary>
 		public static PointF FindSnapPoint(PointF pmouseDown, PointF cursor, List<Arc> segments)
 		{
@@ -178,7 +182,39 @@
 					return snap;
 				}
 			}
+			// Circles get their own pass, so a straight segment wins wherever it is in the list.
+			foreach (Arc segment in segments)
+			{
+				if (segment.Kind == Priority.Option3 && segment.Center != pmouseDown && IsPointOnRimWithin(cursor, segment, StepValues.Step10))
+				{
+					snap = ProjectOntoRim(pmouseDown, segment);
+					return snap;
+				}
+			}
 			return snap;
+		}
+
+		private static double DistanceToCenter(PointF point, Arc circle)
+		{
+			double dx = point.X - circle.Center.X;
+			double dy = point.Y - circle.Center.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static bool IsPointOnRimWithin(PointF point, Arc circle, double tolerance)
+		{
+			return Math.Abs(DistanceToCenter(point, circle) - circle.Radius) <= tolerance;
+		}
+
+		/// <summary>
+		/// Moves point along the ray from the circle's center until it lies on the rim. point must
+		/// differ from the center, which has no direction to follow.
+		/// </summary>
+		private static PointF ProjectOntoRim(PointF point, Arc circle)
+		{
+			PointF center = circle.Center;
+			double scale = circle.Radius / DistanceToCenter(point, circle);
+			return new PointF((float)(center.X + (point.X - center.X) * scale), (float)(center.Y + (point.Y - center.Y) * scale));
 		}
 
 		public static List<CircleHandle> GetControlPoints(List<Arc> segments)
